In the mark import dialog, every choice of a planning runs a fresh search for a planning record that was already loaded to fill the list. Stepping through a long list therefore pauses on each entry. Showing the class and section of a listed planning should need no further search for that planning. If several plannings share a name, the labels should describe one listed for the chosen assessment.

When the planning combo is filled, the loop walks lstSelection, reads PlanningName from each SectionExamPlanning and then drops the object. When the user picks an entry, cboPlan_SelectedIndexChanged has only the text left, so it calls FindObject with criteria on PlanningName, school and academic year to get the same record back. That is normally a round trip to the database for every selection change, on the UI thread, and moving through the combo with the arrow keys repeats it at each step.

The objects are already paid for at fill time, so I keep them in a dictionary from planning name to planning, filled in the same loop and cleared just before the combo items are. The handler asks the dictionary first. Putting the planning objects themselves into the combo would also avoid the search, but cboPlan.SelectedItem would then stop being the name, and ImportExcelMark, which creates this form, probably reads that selection. The items therefore stay exactly as they are. Narrowing the FindObject criteria would make the match more precise but would still cost a query per selection.

Take an assessment that lists "Term A" and "Term B". Picking one and then the other runs two FindObject calls today; with the dictionary it runs none, and the labels come from the two objects already held. Now suppose "Term A" also exists under another assessment for the same school and year. Today the criteria do not mention the assessment, so FindObject may return either record and the labels may show the wrong class. With the dictionary the listed planning is used. That difference is visible, and it is wanted. If the chosen assessment itself lists a name twice, the first one met is kept, because the text alone cannot tell them apart.

Some names need care. A null or empty PlanningName must not reach the dictionary, since a null key would throw inside the loop and cut the list short; such an entry is still added to the combo as before. If the selected text is not among the listed names, for example because the combo accepts typed text, the handler falls back to the present FindObject call, so that case keeps its result. The dictionary entry is stored before the item is added, so a selection event raised during filling already finds it. One consequence is that the labels reflect the plannings as loaded when the assessment was chosen, which seems right for a short-lived dialog.

A test should fill the list, select several plannings and check that the labels are right with no further planning lookup. It should also cover a name shared with another assessment, a switch of assessment that leaves no old entries behind, a planning without a name, and a name outside the list. I still have to check that the query behind lstSelection restricts by the same school and year as the handler's lookup, as it probably does.

@@ -34,6 +34,11 @@
         ZalroTor.Module.BusinessObjects.Scholastic.SectionExamPlanning objstu;
         ZalroTor.Module.BusinessObjects.Master.ClassMaster objClass;
         ZalroTor.Module.BusinessObjects.Master.SectionMaster objSection;
+        /// <summary>
+        /// The plannings currently listed in cboPlan, by PlanningName. They are kept from the query
+        /// that fills the combo, so that selecting one does not have to search for it again.
+        /// </summary>
+        readonly Dictionary<string, ZalroTor.Module.BusinessObjects.Scholastic.SectionExamPlanning> plansByName = new Dictionary<string, ZalroTor.Module.BusinessObjects.Scholastic.SectionExamPlanning>();
         protected IObjectSpace ObjectSpace { get; set; }
         bool valid = true;
         public ImportExcelMark_Frm()
@@ -144,10 +149,17 @@
                 if (lstSelection == null) return;
                 // Clearing removes the previous assessment's plannings, so a planning from another
                 // assessment cannot stay selected.
+                plansByName.Clear();
                 cboPlan.Properties.Items.Clear(); cboPlan.SelectedIndex = -1;
                 for (int j = 0; j <= lstSelection.Count - 1; j++)
                 {
-                    cboPlan.Properties.Items.Add(lstSelection[j].PlanningName);
+                    var objPlan = lstSelection[j];
+                    string planName = Convert.ToString(objPlan.PlanningName);
+                    // A planning without a name cannot be a key. Of several listed plannings with
+                    // the same name the first one is kept.
+                    if (!string.IsNullOrEmpty(planName) && !plansByName.ContainsKey(planName))
+                        plansByName.Add(planName, objPlan);
+                    cboPlan.Properties.Items.Add(objPlan.PlanningName);
 
                 }
             }
@@ -168,9 +180,11 @@
             IObjectSpace os = Captions.myObjectSpace;
             if (Convert.ToString(cboPlan.SelectedItem) == "")
                 return;
-            // This lookup matches on PlanningName, school and year but not on assessment. Two
-            // plannings with the same name therefore resolve to whichever one FindObject returns.
-            objstu = os.FindObject<ZalroTor.Module.BusinessObjects.Scholastic.SectionExamPlanning>(CriteriaOperator.Parse("PlanningName=? and MasterId.SchoolId = ? and MasterId.AcademicYearId=?", cboPlan.SelectedItem, objSchoolId, objCurrentAcademicYear));
+            // A listed planning is already loaded and is taken from plansByName without a query.
+            // Only a name that is not listed is searched for, by PlanningName, school and year but
+            // not by assessment, so there a shared name resolves to whichever one FindObject returns.
+            if (!plansByName.TryGetValue(Convert.ToString(cboPlan.SelectedItem), out objstu))
+                objstu = os.FindObject<ZalroTor.Module.BusinessObjects.Scholastic.SectionExamPlanning>(CriteriaOperator.Parse("PlanningName=? and MasterId.SchoolId = ? and MasterId.AcademicYearId=?", cboPlan.SelectedItem, objSchoolId, objCurrentAcademicYear));
             if (objstu != null)
             {
                 lblClass.Text = objstu.ClassName.ClassName;
